The per-frame update of the trap damage effect is hard to follow. Once a whole point has built up, one deeply nested block starts the sound and particles, rounds the damage, and picks between the companion and ordinary paths, converting the same value to an integer in each. The expiry test adds another two levels of nesting. Please simplify this so the frame logic reads as a short sequence and the difference between the two kinds of target is easy to find. Damage amounts, carry-over, effect playback, call order and removal timing must all stay exactly as they are.

LateUpdate carries too much detail for a method whose shape is simple. For a living target it advances the clock, reacts when accumDamage reaches 1.0f, and ends the effect when the time is up. The reaction is the heavy part: two guarded Play calls, a floor, a branch on isCompanion and two different ways of dealing damage all sit inside the threshold check, so a reader has to go through all of it before reaching the expiry rule.

There is also some small repetition. floorDamage is held as a float and cast to int separately for ReduceHealth and for ContinuousDamage, although both want the same number. The expiry rule is two nested conditions with a single statement inside and no alternative for either, which is just one condition written over more lines.

I want the frame method to keep only the decisions about timing: has a point built up, and has the duration passed. Starting the sound and particles becomes one private method, PlayEffects, and dealing the damage becomes another, DealWholePoints. Both are private and take no arguments, because everything they need is already a field. Nothing about the public surface of TrapDamage moves, so Trap can go on calling Init and setting trap as it does today.

Splitting the damage into one method per kind of target is tempting, but then the isCompanion choice and the rounding would have to stay in LateUpdate, and the comparison a maintainer cares about would be spread over three places. Keeping both paths in DealWholePoints puts the rounding once at the top and the two behaviours next to each other. I also leave the outer living-or-not check with its else branch alone. Inverting it into an early return would re-indent the whole method for little gain.

The important difference between the paths is the carry-over. An ordinary target has the whole points subtracted from accumDamage before ReduceHealth is called. A companion gets ContinuousDamage with the trap object, and accumDamage is not reduced there. That looks like something one might want to even out, but ContinuousDamage probably has its own idea of how often to apply damage, and that would have to be checked first. This work is about structure, so I keep the asymmetry and say so in a comment instead of silently altering how hard companions are hit.

Take an ordinary target with accumDamage at 2.75. Today floorDamage is 2.0, accumDamage drops to 0.75, and ReduceHealth receives 2. With the new lines points is 2, the subtraction again leaves 0.75, and ReduceHealth again receives 2. Take a companion at 1.25: today ContinuousDamage receives the trap and 1, and accumDamage stays at 1.25. The new method passes the same trap and the same 1, and returns with accumDamage still at 1.25. Subtracting an int instead of a float makes no difference for these amounts, since the floored value is already whole and converts back exactly.

The return in the companion path deserves a second look. It leaves only DealWholePoints, not LateUpdate, so the expiry test still runs in the same frame after the damage, for companions and ordinary targets alike. Had I written that early exit directly in the frame method, a companion above the threshold would have skipped its expiry check, which would be a real regression. The order also holds: sound first, then particles, then damage, then the possible call to RemoveDamage.

For expiry, joining the two tests with a logical and keeps both comparisons as they stand. Trap passes -1 as the duration in one of its calls, and with that value the first comparison is false, so the effect stays until the target dies, as the comment above the condition says. With a duration of 2 and time at 1.99 nothing happens, and at exactly 2.0 the effect is removed, because the second comparison includes equality. A duration of zero still counts as no limit.

One comment needs to follow the code. Init says that companions take damage through a different path below, which is vague once the path lives in a method of its own, so it should name that method. The explanation of whole points and the fraction carried over moves along with the subtraction it describes, and the remark about ContinuousDamage moves with its call.

Tests should pin the behaviour rather than the new methods. An ordinary target at 2.75 should lose 2 and keep 0.75. A companion at 1.25 should receive 1 together with the trap object and keep its accumulated amount. An effect with neither sound nor particles assigned should still deal damage. Finally, a companion whose damage and expiry fall in the same frame should get both, and a duration of -1 should never trigger removal while the target lives.

@@ -37,7 +37,7 @@
 		cachedTransform.rotation = Quaternion.identity;
 		target = character;
 		character.AddTrapDamage(this);
-		// Companions take damage through a different path below.
+		// Companions take damage through a different path, see DealWholePoints.
 		isCompanion = target.CompareTag("CompanionAI");
 	}
 
@@ -54,6 +54,18 @@
 		ObjectPoolSystem.DestroyGameObject(gameObject, 0);
 	}
 
+	private void PlayEffects()
+	{
+		if (sfx != null)
+		{
+			sfx.Play();
+		}
+		if (particles != null)
+		{
+			particles.Play();
+		}
+	}
+
 	public void LateUpdate()
 	{
 		if (target != null && !target.IsDead())
@@ -66,39 +78,14 @@
 			time += Time.deltaTime;
 			if (accumDamage >= 1.0f)
 			{
-				// play the sfx and particles
-				if (sfx != null)
-				{
-					sfx.Play();
-				}
-				if (particles != null)
-				{
-					particles.Play();
-				}
-				
-				float floorDamage = Mathf.Floor(accumDamage);
-				if (!isCompanion)
-				{
-					// Only whole points are dealt and the fraction is carried over, so a rate of
-					// 2.5 over 2 seconds deals 5 points in total.
-					accumDamage -= floorDamage;
-					target.ReduceHealth((int) floorDamage);
-				}
-				else
-				{
-					// For companions, damage goes through Arianna.ContinuousDamage along with the
-					// trap object.
-					target.GetComponent<Arianna>().ContinuousDamage(trap, (int) floorDamage);
-				}
+				PlayEffects();
+				DealWholePoints();
 			}
 			
 			// A duration of zero or less keeps the effect until the target dies.
-			if (duration > 0.0f)
+			if (duration > 0.0f && time >= duration)
 			{
-				if (time >= duration)
-				{
-					target.RemoveDamage(this);
-				}
+				target.RemoveDamage(this);
 			}
 		}
 		else
@@ -106,4 +93,21 @@
 			target.RemoveDamage(this);
 		}
 	}
+
+	private void DealWholePoints()
+	{
+		int points = (int) Mathf.Floor(accumDamage);
+		if (isCompanion)
+		{
+			// For companions, damage goes through Arianna.ContinuousDamage along with the
+			// trap object. accumDamage is not reduced on this path.
+			target.GetComponent<Arianna>().ContinuousDamage(trap, points);
+			return;
+		}
+
+		// Only whole points are dealt and the fraction is carried over, so a rate of
+		// 2.5 over 2 seconds deals 5 points in total.
+		accumDamage -= points;
+		target.ReduceHealth(points);
+	}
 }
